When an erase or recommend reply succeeds, the board updates its post list by searching for a matching entry, though it already knows the position. The erase condition is also hard to read. Update entries directly by position and state the erase rule plainly, with unchanged results for distinct posts.

Both reply handlers already hold the index of the entry they want to change, yet both call `currentItems.Remove` with a value. `BlogBoard_ITEM` is a struct, so that call compares whole entries field by field from the start of the list until one is equal. That is wasted work, and it hides the intent: the erase loop walks by `childCount`, and the recommend branch works on `selectedIndex`. The erase loop also reads the same entry several times and expresses its rule as negated checks with two `continue` statements, so a reader has to invert it to learn what gets removed.

I state the erase rule positively: an entry goes when its `index` equals `nextUri`, or when `drf` is set and its `nameEnabled` equals `nextUri`. Then `RemoveAt(childCount)` drops exactly that entry, and the backward walk stays safe. For the recommendation, `temp` is already a copy of the selected entry, so I raise its count and assign it back through the indexer. A shared helper for both handlers would not pay off, since one deletes and the other replaces, and each is now a single list operation.

Take `nextUri` 12 and three entries: index 12 with `drf` false, index 13 with `drf` true and `nameEnabled` 12, and index 14 with `drf` false and `nameEnabled` 12. Both forms remove the first two and keep the third. For a recommended post at `selectedIndex` 2 with `childFilter` 3, both forms leave it at position 2 with 4, and the label line that follows reads that 4 from the list.

The one difference appears if two entries are equal in every field. The present recommend code can then take out the earlier twin and shift its neighbours, while the indexed write touches only the selected entry. Post ids are probably unique, so I do not expect this in practice, but the new behaviour is the intended one. Tests should pin down the three-entry erase case, with adjacent matches included, and check that a recommendation keeps the list's order and length. The comment describing removal and insertion has to change too, because it would no longer be true.

@@ -182,16 +182,8 @@
             for (int childCount = this.currentItems.Count - 1; childCount >= 0; childCount--)
             {
                 BlogBoard_ITEM dataIDX = this.currentItems[childCount];
-                if (dataIDX.index != this.nextUri)
-                {
-                    BlogBoard_ITEM databoard = this.currentItems[childCount];
-                    if (!databoard.drf)
-                        continue;
-                    else if (this.currentItems[childCount].nameEnabled != this.nextUri)
-                        continue;
-                }
-
-                this.currentItems.Remove(this.currentItems[childCount]);
+                if (dataIDX.index == this.nextUri || (dataIDX.drf && dataIDX.nameEnabled == this.nextUri))
+                    this.currentItems.RemoveAt(childCount);
             }
             // The board text is redrawn only while dvw is false.
             if(!profileBox.dwv)
@@ -292,13 +284,11 @@
                     BlogBoard_ITEM temp = this.currentItems[this.selectedIndex];
                     if (temp.index == this.reasonDisposed)
                     {
-                        // The list holds struct copies, so the entry is removed, incremented and
-                        // inserted at the same index. Example: childFilter 3 becomes 4, and the
+                        // The list holds struct copies, so the incremented copy is written back
+                        // at the same index. Example: childFilter 3 becomes 4, and the
                         // label shows the 7528 text followed by 4.
-                        BlogBoard_ITEM data = this.currentItems[this.selectedIndex];
-                        this.currentItems.Remove(data);
-                        data.childFilter = data.childFilter + 1;
-                        this.currentItems.Insert(this.selectedIndex, data);
+                        temp.childFilter = temp.childFilter + 1;
+                        this.currentItems[this.selectedIndex] = temp;
                         ((global::UILabel)this.profileBox.dvn.GetComponent(typeof(global::UILabel))).text = GlobalData.ResultTextLoad.GetTextDesc((TextDescInfo)7528) + this.currentItems[this.selectedIndex].childFilter;
                         this.SetTextBoard_Restore();
                     }
